The asynchronous ways of getting a single local file's stream, content or length are asynchronous in name only. They do all the work before returning, ignore the cancellation token, and throw from the call itself when something fails. A cancelled deployment therefore keeps reading files, and a large file holds up the calling thread.

A cancelled token should give a cancelled task, including partway through reading content. Content should be read without blocking the caller, and failures should arrive through the returned task. Results for successful calls, including missing files, must stay the same.

The three single-file async methods share one shape: each evaluates its synchronous counterpart and hands the value to `Task.FromResult`. The argument is computed before any task exists, so by the time the caller receives something to await, the work is over. The `token` parameter appears in each signature and nowhere in the bodies. The header comment even states this as the design, so it has to change along with the behaviour.

Two consequences follow. The first is cancellation. With a token that is already cancelled, `GetFileContentAsync` today still opens the file, reads it to the end and returns a successfully completed task holding the text. With the new code the same call gets a cancelled task from `GetFileStreamAsync` before `GetFileStream` is reached, the await throws, and the content task ends up cancelled with no stream opened.

The second is failure. If opening the stream throws, say a `FileNotFoundException`, the exception currently escapes from the call expression itself, because `Task.FromResult` is never reached. Code that starts several tasks and awaits them together would break at the first call instead of seeing a faulted task. Afterwards the exception is stored in the task and an await rethrows it with the same type. A caller that blocks with `Wait` or `Result` will see it wrapped in an `AggregateException` instead, which is the ordinary contract for tasks but is a difference worth knowing about.

I put the opening step in `GetFileStreamAsync` and let the other two await it, so cancellation before opening and failure while opening are handled in one place. The obvious shortcut is `Task.Run` around the synchronous calls, but I don't want that: the registered file types may well depend on state tied to the calling thread, and moving them to a pool thread could break them in ways that are hard to trace. Opening therefore stays on the caller's thread. It is the part that is still synchronous, and the header comment says so plainly.

In `GetFileStreamAsync` I use a `TaskCompletionSource<Stream>` because there is nothing to await there, and an `async` method with no await draws a compiler warning. `Task.FromCanceled` would be shorter for the cancelled case, but it needs a newer framework than this project may target, which I would have to check. The completion source covers success, cancellation and failure without that question. The token is checked only before opening, so a stream that has been opened is always handed to the caller and never lost to a late cancellation.

For content, `StreamReader.ReadToEndAsync` would stop the blocking but takes no token here, so a long read could not be interrupted. A loop over `ReadAsync` with a buffer of 4096 characters solves both. Take a file of 10,000 characters whose token is cancelled while the first block is being read: today the whole text comes back regardless, while the loop notices the token as soon as that block arrives and throws, and the `using` blocks dispose of the reader and stream. Left uncancelled, the same file takes at least three reads and yields the same 10,000 characters.

The edge cases need to keep their results. A null stream must still give null content and a length of -1, so both methods handle it explicitly, and `using` accepts a null resource. An empty file makes the first read return 0, the loop never runs, and the result is an empty string. The encoding is still detected by a `StreamReader` built from the stream alone. If the token is cancelled only after the last block has been accepted, the complete text is returned, which seems reasonable since the work is done.

I use `ConfigureAwait(false)` on every await. Content can now finish on another thread, and any caller that blocks on the result under a synchronization context works today because the task is already complete. Capturing the context would turn that into a deadlock.

A test should pin down that a cancelled token yields a cancelled task from all three methods and that the file type is never asked for a stream. Another should use a stream that cancels its own token during the first read and assert both the cancellation and the disposal. A file type that throws should give a faulted task, not an exception from the call. Finally, null, empty and multi-block content should match what the synchronous methods return, including text with multi-byte characters across block boundaries.

@@ -1,10 +1,13 @@
 /*
  * Reads deployable files from the local site. For each identifier it picks the file type
  * registered for its entity type and asks that type for a stream. Content and length both come
- * from that stream. The async methods wrap the synchronous results in completed tasks, so they
- * block the caller and ignore the cancellation token.
+ * from that stream. The async methods for a single file open the stream on the calling thread,
+ * then read content without blocking it. They observe the cancellation token and report
+ * failures through the returned task.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Umbraco.Core;
@@ -28,7 +31,22 @@
 
         public Task<Stream> GetFileStreamAsync(StringUdi udi, CancellationToken token)
         {
-            return Task.FromResult(GetFileStream(udi));
+            // Opening is synchronous, but its outcome always travels through the task.
+            var completion = new TaskCompletionSource<Stream>();
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                completion.SetResult(GetFileStream(udi));
+            }
+            catch (OperationCanceledException)
+            {
+                completion.SetCanceled();
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+            }
+            return completion.Task;
         }
 
         public string GetFileContent(StringUdi udi)
@@ -45,9 +63,26 @@
             }
         }
 
-        public Task<string> GetFileContentAsync(StringUdi udi, CancellationToken token)
+        public async Task<string> GetFileContentAsync(StringUdi udi, CancellationToken token)
         {
-            return Task.FromResult(GetFileContent(udi));
+            using (var stream = await GetFileStreamAsync(udi, token).ConfigureAwait(false))
+            {
+                // As in GetFileContent, a null stream gives null content.
+                if (stream == null) return null;
+                using (var reader = new StreamReader(stream))
+                {
+                    var content = new StringBuilder();
+                    var buffer = new char[4096];
+                    int count;
+                    // The reader takes no token, so check it after each block.
+                    while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        content.Append(buffer, 0, count);
+                    }
+                    return content.ToString();
+                }
+            }
         }
 
         public long GetFileLength(StringUdi udi)
@@ -60,9 +95,13 @@
             }
         }
 
-        public Task<long> GetFileLengthAsync(StringUdi udi, CancellationToken token)
+        public async Task<long> GetFileLengthAsync(StringUdi udi, CancellationToken token)
         {
-            return Task.FromResult(GetFileLength(udi));
+            using (var stream = await GetFileStreamAsync(udi, token).ConfigureAwait(false))
+            {
+                // As in GetFileLength, a null stream is reported as length -1.
+                return stream?.Length ?? -1;
+            }
         }
 
         public void GetFiles(System.Collections.Generic.IEnumerable<StringUdi> udis, IFileTypeCollection fileTypes)
